A function context always reports the container, matrix and position the evaluator is on now. Code that keeps one after the evaluator moves on gets another position's indices. Let whoever creates a context ask for indices that stay as they were at creation, with live indices remaining the default.

UContainerIndex, UMatrixIndex and UPositionIndex each read the evaluator context on every access, and the Z variants subtract one from whatever that read returns. For a function running in the middle of an evaluation this is right, because the context follows the evaluator. It is wrong for anyone who holds the object longer. CalculationStartedEventModel stores a function context it is given, so a handler that reads it later probably sees wherever the evaluator has gone since, not the place the event was about.

I add an optional constructor argument, pinIndices, which defaults to false. When it is true, the constructor copies the three U indices into nullable fields, and the properties prefer those over the live read. The Z properties need no change, since they derive from the U properties and so stay consistent with them. Always copying would be simpler, but the Evaluator builds its context once and keeps it in a field, so it most likely depends on the indices moving. Nullable fields also avoid reserving an index value such as 0 or -1 to mean "not pinned".

Suppose a context is created while UPositionIndex is 3, and the evaluator context then moves to 4. Today the held object gives UPositionIndex 4 and ZPositionIndex 3. With pinIndices set it keeps giving 3 and 2. Without the argument it still gives 4 and 3, and the existing four-argument construction in the Evaluator compiles as it stands.

The copy happens after the null checks, so a missing evaluator context still raises ArgumentNullException first. Only the indices are held: IsFieldNumeric and the XML documents stay live, and the comments have to say so, because a reader could expect a complete snapshot. Whether the numeric flag should be held as well depends on how it is set, which still has to be checked. A test should change all three indices after construction and compare a pinned context with a default one, covering both the U and the Z values.

@@ -3,7 +3,8 @@
  * expression functions. The constructor checks three of its inputs for null and builds an argument
  * parser and a result formatter from the calculator engine. The index, numeric-field and XML
  * properties are not copied but read through to the evaluator context on every access, so they
- * follow any change made to it after construction.
+ * follow any change made to it after construction. The one exception is a context built with
+ * pinIndices set: its U and Z indices keep the values they had at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,28 @@
         private readonly IResultFormatter formatter        = null;
         private readonly IProtocolContext protocol         = null;
         private readonly ILocale          locale           = null;
+        private readonly Int32?           pinnedContainer  = null;
+        private readonly Int32?           pinnedMatrix     = null;
+        private readonly Int32?           pinnedPosition   = null;
         #endregion
 
         #region Contructor
         /// <summary>
         /// The engine is not checked for null here; it goes straight to the parser and formatter,
         /// which are built once and reused for every call through this context.
+        /// Set pinIndices for a context that is kept after the evaluator moves on: the container,
+        /// matrix and position indices are then held, while IsFieldNumeric and the XML stay live.
         /// </summary>
-        public FunctionContext(ICalculator engine, EvaluatorContext evaluatorContext, IProtocolContext protocolContext, ILocale locale)
+        public FunctionContext(ICalculator engine, EvaluatorContext evaluatorContext, IProtocolContext protocolContext, ILocale locale, Boolean pinIndices = false)
         {
             this.evaluatorContext = evaluatorContext ?? throw new ArgumentNullException(nameof(evaluatorContext));
             this.protocol         = protocolContext  ?? throw new ArgumentNullException(nameof(protocolContext));
             this.locale           = locale           ?? throw new ArgumentNullException(nameof(locale));
             this.parser           = new ArgumentsParser(engine);
             this.formatter        = new ResultFormatter(engine);
+            this.pinnedContainer  = pinIndices ? evaluatorContext.UContainerIndex : (Int32?)null;
+            this.pinnedMatrix     = pinIndices ? evaluatorContext.UMatrixIndex    : (Int32?)null;
+            this.pinnedPosition   = pinIndices ? evaluatorContext.UPositionIndex  : (Int32?)null;
         }
         #endregion
 
@@ -50,15 +59,15 @@
         public IProtocolContext Protocol  => protocol;
         public ILocale          Locale    => locale;
 
-        public Int32            UContainerIndex => EvaluatorContext.UContainerIndex;
+        public Int32            UContainerIndex => pinnedContainer ?? EvaluatorContext.UContainerIndex;
         /// <summary>
         /// Each Z index is the matching U index minus one, so a UContainerIndex of 3 gives a
         /// ZContainerIndex of 2; the same holds for the matrix and position pairs.
         /// </summary>
         public Int32            ZContainerIndex => UContainerIndex - 1;
-        public Int32            UMatrixIndex    => EvaluatorContext.UMatrixIndex;
+        public Int32            UMatrixIndex    => pinnedMatrix ?? EvaluatorContext.UMatrixIndex;
         public Int32            ZMatrixIndex    => UMatrixIndex - 1;
-        public Int32            UPositionIndex  => EvaluatorContext.UPositionIndex;
+        public Int32            UPositionIndex  => pinnedPosition ?? EvaluatorContext.UPositionIndex;
         public Int32            ZPositionIndex  => UPositionIndex - 1;
         public Boolean          IsFieldNumeric  => EvaluatorContext.IsFieldNumeric;
 
